Scripts can only work with a combo box by numeric position. To select "Green", a script has to loop over count and item comparing texts. There is also no way to ask where an item is, or to jump to the first item starting with typed letters. A script cannot choose whether users may type into the box or only pick from the list, or limit typed length. It cannot open or close the list from code, and cannot react when the text is edited or the list opens or closes. Combo boxes should support text-based lookup and selection, edit style control and these events.

Today the combo wrapper's Property handles add, insert, count, removeat, remove, selectedindex, clear and item, plus whatever the shared property table catches first. Every read and write that identifies an item does so by index, except remove, which passes the evaluated string to Items.Remove. So a script that knows the text it wants has no direct path. It has to read count, loop, read item at each index, compare, and then assign selectedindex. That is clumsy for the most common combo task, which is "select this value". The same gap shows in reading: a read of selectedindex gives a number, and the script needs a second item read to get the text. The selectionchanged sub already receives the selected item text, so the text is clearly a first-class value for this control, yet it cannot be read or set as a property.

The second gap is the edit portion. A WinForms combo box is either an editable DropDown, a pick-only DropDownList or an always-open Simple list. Scripts cannot pick among these, so every combo created by addCombo or ShortAdd stays in the default editable style. A list of fixed choices then lets the user type nonsense. Nothing lets a script cap the typed length either. Event wiring covers only SelectedIndexChanged, GotFocus and LostFocus, so nothing fires when the user types into an editable combo, and nothing fires when the list opens or closes. Those moments are where scripts would fill items lazily or validate input.

I keep all of this inside the existing Property switch, AddEvents, AddRunTimeEvent and the EVENTS region, following the shapes already there. Method-like members (add, remove, removeat) check for "(" at the current word, evaluate the argument with RunCode, and step one word past it. Property-like members (selectedindex) split on assign and evaluate directly from place, because the assign path already moved past the equals word before the switch. The new lookups indexof and find are method-like. The new selecteditem, style and maxlength are property-like. The two list commands showlist and hidelist copy clear: no arguments, no words consumed. I could have added a second parsing path for text arguments, but that would not fit the wrapper, and scripts already know how add and selectedindex read.

For matching I use Items.IndexOf rather than the control's FindStringExact. FindStringExact ignores case, while the existing remove uses Items.Remove, which compares with string equality and so respects case. Items only ever hold strings here, because add, insert, item assignment and ShortAdd all store strings. IndexOf with a string therefore finds exactly the item that remove would remove, and indexof, selecteditem and remove agree on what "matches" means. The deliberately loose lookup is find. It maps to FindString, which does a case-insensitive prefix match, for scripts that follow what the user is typing.

Take a combo cmb1 holding "Red", "Green", "Blue". Today, indexof and selecteditem fall through the switch to the empty result at the current place, so reading them gives nothing and assigning them does nothing. With the new cases, indexof("Blue") returns "2" formatted with CRunner.cul, the same way count and selectedindex are formatted. indexof("blue") returns "-1", and find("bl") returns "2". Assigning selecteditem = "Green" sets SelectedIndex to 1. That raises SelectedIndexChanged, so a wired selectionchanged sub receives "1", "Green", "cmb1", exactly as if the user had picked it. Reading selecteditem afterwards returns "Green", and with nothing selected it returns "", which is the same rule the selection event already uses.

An assigned selecteditem with no matching item is an edge case. Silently setting SelectedIndex to -1 would clear the user's selection on a typo, so I raise an error through CRunner.ThrowError with the current line, as the missing-"(" checks do. That is also closer to what selectedindex does today with an out-of-range number, where the control throws. indexof, being a question, reports -1 instead of failing.

Style takes and returns the names "dropdown", "dropdownlist" and "simple". The assigned text is lowercased before mapping, so "DropDownList" also works, and an unknown name raises an error naming the bad value. I put the mapping both ways in two small private helpers next to Property, so the read and the write cannot drift apart. The write helper also takes the current style as its fallback return. The compiler needs a value after the error call, and if ThrowError ever returned, the combo would keep its style rather than jump to a default. A read of a DropDownList combo returns "dropdownlist", and assigning that same text back is a no-op.

maxlength reads and writes the control's MaxLength. The assigned number is truncated by the int cast, like selectedindex, and the read is formatted with CRunner.cul. The control itself treats 0 as no limit and turns a negative value into 0, so I leave those rules to it rather than restate them.

For events I add textchanged, dropdown and dropdownclosed. In AddEvents each is subscribed only when the script defines a sub named after the control plus that suffix, and each handler looks the sub up by the same key, matching the comment on AddEvents. AddRunTimeEvent gets the same three names so they can be attached later. The text-change sub receives the current text and the control name, for example "Re", "cmb1" after typing two letters. The list subs receive only the name, like the focus events. addCombo and ShortAdd both set Text before calling AddEvents, so creation does not fire textchanged.

The handler methods are named TextChanged, DropDown and DropDownClosed, in line with SelectedIndexChanged, GotFocus and LostFocus. They live on the wrapper, not on a control, so they hide nothing on the combo itself.

Both paths keep working unchanged. addCombo still takes the same arguments, and ShortAdd still reads the same designer string, so nothing saved by the designer changes. The new members only claim names that used to fall through to the empty result, and the shared table is still consulted first, as the comment before the switch says. The only new behaviour a script would notice is that words which used to do nothing now do something.

I also update the header comment, because it lists exactly which operations Property handles and which handlers exist, and both lists grow. The comment on clear stays true. The new showlist and hidelist carry their own note that they likewise consume no words.

A test should pin down several things. indexof is case-sensitive and find is a case-insensitive prefix match. Assigning selecteditem fires selectionchanged with the index, text and name, and assigning a missing text raises an error while leaving the selection as it was. style round-trips all three names and rejects an unknown one. maxlength round-trips as text. textchanged, dropdown and dropdownclosed subs fire only when defined or attached at run time, and a combo without those subs behaves exactly as before.

@@ -2,8 +2,10 @@
  * Wraps a combo box for scripts. addCombo and ShortAdd create it, register it in
  * CRunner.htControls under its lowercased name and add it to a parent found by name. Property
  * first hands registered shared properties to CRunner.SharedProperties, then handles item-list
- * operations and selectedindex itself. Handlers for selection change, focus gained and focus lost
- * are attached only for subs the script defines, at creation or later through AddRunTimeEvent.
+ * operations, lookups and selection by item text, the edit style, the typed length limit,
+ * opening and closing of the list and selectedindex itself. Handlers for selection change, text
+ * change, list opened, list closed, focus gained and focus lost are attached only for subs the
+ * script defines, at creation or later through AddRunTimeEvent.
  * Each handler passes values from the control to CRunner.StartSub.
  */
 using System;
@@ -141,6 +143,46 @@
 
 					cmb.Items.Remove(rr.vString);
 					return new MethodReturn(place);
+				}
+				// indexof returns, as text, the position of the first item whose text matches
+				// exactly, case included, or -1. It matches the same item that remove removes.
+				case "indexof":
+				{
+					Word w = CRunner.GetWord(place.LineI, place.WordI);
+					if(w.Value != "(")
+						CRunner.ThrowError("Missing \"(\".", place.LineI);
+
+					RunReturn rr = CRunner.RunCode(
+						place
+						, true
+						, true
+						, ref locals
+					);
+					place = rr.place;
+					place.WordI++;
+
+					return new MethodReturn(place
+						, cmb.Items.IndexOf(rr.vString).ToString(CRunner.cul), 0);
+				}
+				// find returns, as text, the position of the first item whose text starts with
+				// the argument, ignoring case, or -1. For example "bl" finds "Blue".
+				case "find":
+				{
+					Word w = CRunner.GetWord(place.LineI, place.WordI);
+					if(w.Value != "(")
+						CRunner.ThrowError("Missing \"(\".", place.LineI);
+
+					RunReturn rr = CRunner.RunCode(
+						place
+						, true
+						, true
+						, ref locals
+					);
+					place = rr.place;
+					place.WordI++;
+
+					return new MethodReturn(place
+						, cmb.FindString(rr.vString).ToString(CRunner.cul), 0);
 				}
 				// An assigned index is truncated by the cast. A read returns -1 as text when
 				// nothing is selected.
@@ -165,9 +207,47 @@
 						return new MethodReturn(place
 							, cmb.SelectedIndex.ToString(CRunner.cul), 0);
 				}
+				// A read returns the selected item's text, "" when nothing is selected. An
+				// assignment selects the first item whose text matches exactly, case included,
+				// which raises SelectedIndexChanged like an assigned selectedindex. A text that
+				// matches no item is an error and leaves the selection as it was.
+				case "selecteditem":
+				{
+					if(assign)
+					{
+						RunReturn rr = CRunner.RunCode(
+							place
+							, true
+							, true
+							, ref locals
+						);
+						place = rr.place;
+
+						int index = cmb.Items.IndexOf(rr.vString);
+						if(index == -1)
+						{
+							CRunner.ThrowError("Item not found.", place.LineI);
+							return new MethodReturn(place);
+						}
+
+						cmb.SelectedIndex = index;
+						return new MethodReturn(place);
+					}
+					else
+						return new MethodReturn(place
+							, cmb.SelectedItem == null ? "" : cmb.SelectedItem.ToString(), 0);
+				}
 				// clear takes no arguments and does not consume any words.
 				case "clear":
 					cmb.Items.Clear();
+					return new MethodReturn(place);
+				// showlist opens and hidelist closes the drop-down list. Like clear, they take no
+				// arguments and do not consume any words.
+				case "showlist":
+					cmb.DroppedDown = true;
+					return new MethodReturn(place);
+				case "hidelist":
+					cmb.DroppedDown = false;
 					return new MethodReturn(place);
 				case "item":
 				{
@@ -217,9 +297,93 @@
 							, cmb.Items[index].ToString(), 0);
 					}
 				}
+				// style is "dropdown" (editable), "dropdownlist" (pick only) or "simple" (list
+				// always shown). An assigned name is read without regard to case; an unknown name
+				// is an error.
+				case "style":
+				{
+					if(assign)
+					{
+						RunReturn rr = CRunner.RunCode(
+							place
+							, true
+							, true
+							, ref locals
+						);
+						place = rr.place;
+
+						cmb.DropDownStyle = StyleFromName(
+							rr.vString, cmb.DropDownStyle, place);
+						return new MethodReturn(place);
+					}
+					else
+						return new MethodReturn(place
+							, StyleName(cmb.DropDownStyle), 0);
+				}
+				// maxlength limits how many characters can be typed into the edit box. An
+				// assigned value is truncated by the cast; the read is returned as text.
+				case "maxlength":
+				{
+					if(assign)
+					{
+						RunReturn rr = CRunner.RunCode(
+							place
+							, false
+							, true
+							, ref locals
+						);
+						place = rr.place;
+
+						cmb.MaxLength = (int)rr.vDouble;
+						return new MethodReturn(place);
+					}
+					else
+						return new MethodReturn(place
+							, cmb.MaxLength.ToString(CRunner.cul), 0);
+				}
 			}
 			// An unknown property returns an empty result at the current place.
 			return new MethodReturn(place);
+		}
+		
+		/// <summary>
+		/// Maps a script style name to a ComboBoxStyle. An unknown name raises an error and the
+		/// current style is kept.
+		/// </summary>
+		private ComboBoxStyle StyleFromName(
+			string styleName
+			, ComboBoxStyle current
+			, Place place
+		)
+		{
+			switch(styleName.ToLower())
+			{
+				case "dropdown":
+					return ComboBoxStyle.DropDown;
+				case "dropdownlist":
+					return ComboBoxStyle.DropDownList;
+				case "simple":
+					return ComboBoxStyle.Simple;
+			}
+			CRunner.ThrowError("Unknown combo style \"" + styleName + "\".", 
+				place.LineI);
+			return current;
+		}
+
+		/// <summary>
+		/// The script name of a ComboBoxStyle; the reverse of StyleFromName.
+		/// </summary>
+		private string StyleName(ComboBoxStyle style)
+		{
+			switch(style)
+			{
+				case ComboBoxStyle.DropDownList:
+					return "dropdownlist";
+				case ComboBoxStyle.Simple:
+					return "simple";
+				default:
+					return "dropdown";
+			}
 		}
 		
 		#endregion
@@ -297,6 +461,12 @@
 				cmb.GotFocus += new EventHandler(GotFocus);
 			if(CRunner.htSubs.Contains(cmb.name+"_lostfocus"))
 				cmb.LostFocus += new EventHandler(LostFocus);
+			if(CRunner.htSubs.Contains(cmb.name+"_textchanged"))
+				cmb.TextChanged += new EventHandler(TextChanged);
+			if(CRunner.htSubs.Contains(cmb.name+"_dropdown"))
+				cmb.DropDown += new EventHandler(DropDown);
+			if(CRunner.htSubs.Contains(cmb.name+"_dropdownclosed"))
+				cmb.DropDownClosed += new EventHandler(DropDownClosed);
 		}
 
 		/// <summary>
@@ -318,6 +488,15 @@
 				case "lostfocus": 
 					cmb.LostFocus += new EventHandler(LostFocus);
 					break;
+				case "textchanged": 
+					cmb.TextChanged += new EventHandler(TextChanged);
+					break;
+				case "dropdown": 
+					cmb.DropDown += new EventHandler(DropDown);
+					break;
+				case "dropdownclosed": 
+					cmb.DropDownClosed += new EventHandler(DropDownClosed);
+					break;
 				//No default
 			}
 		}
@@ -362,6 +541,44 @@
 			variables[0] = cb.name;
 
 			Place sp = (Place)CRunner.htSubs[cb.name+"_lostfocus"];
+			CRunner.StartSub(ref CRunner.nullPlace, variables, 
+				ref CRunner.nullLocals, sp);
+		}
+
+		private void TextChanged(object sender, EventArgs e)
+		{
+			CEnhancedCombo cb = (CEnhancedCombo)sender;
+
+			Place sp = (Place)CRunner.htSubs[cb.name+"_textchanged"];
+			// The sub receives two values in order: the current text and the control name.
+			// Typing "Re" into the edit box of cmb1 passes "Re", "cmb1".
+			string[] variables = new string[]{
+				cb.Text,
+				cb.name
+			};
+			CRunner.StartSub(ref CRunner.nullPlace, variables, 
+				ref CRunner.nullLocals, sp);
+		}
+
+		private void DropDown(object sender, EventArgs e)
+		{
+			// Opening and closing the list pass only the control name, like the focus events.
+			string[] variables = new string[1];
+			CEnhancedCombo cb = (CEnhancedCombo)sender;
+			variables[0] = cb.name;
+
+			Place sp = (Place)CRunner.htSubs[cb.name+"_dropdown"];
+			CRunner.StartSub(ref CRunner.nullPlace, variables, 
+				ref CRunner.nullLocals, sp);
+		}
+
+		private void DropDownClosed(object sender, EventArgs e)
+		{
+			string[] variables = new string[1];
+			CEnhancedCombo cb = (CEnhancedCombo)sender;
+			variables[0] = cb.name;
+
+			Place sp = (Place)CRunner.htSubs[cb.name+"_dropdownclosed"];
 			CRunner.StartSub(ref CRunner.nullPlace, variables, 
 				ref CRunner.nullLocals, sp);
 		}
